Two panel commands do not give back what they took away. Hiding all panels and showing them again always brings up both the right panel and the looks panel, even when only one was open, so the user has to close the other every time. The image info command has a similar fault: pressed on the right panel's library page it opens the develop page instead of the info, and it never returns to the library. Pressing either command twice should leave the user where they started. Panels closed one at a time should still all come up together.

The command for all panels works out a single value, true when neither the right panel nor the looks panel is visible, and publishes that value for both panels and for the panels as a whole. Hiding is fine that way, because both really should go. Showing is where it goes wrong: one flag cannot say that only one of them was open.

The starting state already shows the fault. The right panel's field starts as true and the looks panel's as false. The first press publishes false for both. The second finds neither visible and publishes true for both, so the looks panel appears although nobody opened it. I want the second press to publish true for the right panel and false for the looks panel.

The image info command has the same kind of gap. It asks only whether the right panel is in develop mode: if so it publishes the info page, otherwise the develop page. That treats everything that is not develop as if it were info. From the library page the first press therefore publishes Develop and announces that the info is not visible, and the user never gets the info they asked for. When the user does reach the info from the library by another command, the toggle takes them to develop rather than back.

Both faults come from a toggle that keeps no memory of what it leaves, so I treat them as one job. For the panels I need the pair of visibilities at the moment of hiding. For the info I need the page asked for last and the last page that was not the info.

For the pair I prefer a small private type, PanelsLayout, over two more loose booleans. With booleans I would need a third to say whether anything is remembered at all, and the three could drift apart. With an object, null means nothing is remembered, and the two fixed layouts, None and All, let hiding and showing go through the same publishing method. That method publishes the right panel, then the looks panel, then the panels as a whole, in the same order as now.

The next question is when the memory stops being valid. Suppose the user hides everything, then opens the right panel by its own command. The old pair no longer describes what they want, so it has to go. The visibility setters are the natural place for this: both subscriptions at the end of the setup assign through them, so a panel brought up by any publisher of those events passes there, not just one brought up by the commands in this class. Each setter drops the remembered layout when its value is true.

This does not make the order inside the hide path matter, because only false is published there and false clears nothing. I publish the empty layout first and store the remembered one afterwards. On the way back, the remembered layout is passed as an argument before anything is published, so the setter clearing the field halfway through cannot lose the second panel's value. With only the looks panel open before hiding, the return publishes false for the right panel, which clears nothing, then true for the looks panel, which clears the field once it has served its purpose.

If nothing is remembered and no panel is visible, the user has closed the panels one at a time. I considered remembering the last layout that had something in it, which would cover this case too. But then someone who closes the looks panel and afterwards the right panel would get only the right one back, and the command would no longer be a quick way to show everything. Showing both in that case is what happens today, and I keep it.

For the info page I record pages by subscribing to the same right panel navigation event that the page commands publish. Each request is stored as the latest page, and any page other than Info also becomes the page to go back to. That covers the case where the info was opened by its own page command rather than by the toggle. The alternative is to look at the current right panel view and deduce its page from the view's type, but that would tie this class to views built elsewhere.

I still consult the navigation's develop mode. The first page is probably set without going through the event, so a record built only from events could be empty while the develop page is on screen. When develop mode is on, the toggle therefore always opens the info and sets the way back to Develop. Otherwise it opens the info unless the latest requested page is already Info. The way back starts as Develop, so wherever no better page is known the user returns to the page today's code would pick.

From the library, once that page has been asked for, the first press now publishes Info and announces true, and the second publishes Library and announces false. From develop, the presses give Info with true, then Develop with false, exactly as at present. The toolbar or menus that listen to the info event get a value that matches the page in both cases, whereas today a press on the library page announces false while moving to develop.

One change reaches other listeners. When the panels return, the event for the looks panel can now carry false while the event for the panels as a whole carries true. Today, when the panels come up, all three carry true. I read the overall event as meaning that some panel is visible, which is also what its false value means now. It still has to be checked that no listener takes its true to mean that every panel is open; the per-panel events remain the precise source for that.

The main window builds this view model from the same three arguments and calls its start methods by name, and none of that needs to move. Everything I add is private. The remembered state lives only in memory: it concerns a pair of key presses within one session, and storing it would raise questions about old saved values for very little gain.

A test should cover the round trip from three starts: right panel only, looks panel only, and both. It should also check that closing the panels individually and then pressing the command shows both, and that opening one panel while all are hidden, then closing it, shows both as well. For the info it should press twice from the library and twice from develop, checking the page and the announced value each time, and also open the info by its own command from the library before pressing the toggle once. Those cases pin down both the memory and the moments at which it is forgotten.

@@ -45,6 +45,11 @@
         private object _currentRightPanelView;
         private bool _isRightPanelVisible = true;
         private bool _isPresetsPanelVisible;
+        // The panels hidden together, to come back as they were; null when there are none to bring back.
+        private PanelsLayout _hiddenPanels;
+        // The right panel's page asked for last, and the page the image info goes back to.
+        private NavigationToViewRightPanelEnum? _rightPanelPage;
+        private NavigationToViewRightPanelEnum _pageBeforeInfo = NavigationToViewRightPanelEnum.Develop;
         private bool _isAppArgsChecked;
 
         public MainContentViewModel(IImageLoader loader, IPathsProvider pathsProvider, DAMContainer container)
@@ -128,6 +133,12 @@
             private set
             {
                 _isRightPanelVisible = value;
+                if (value)
+                {
+                    // A panel is up again: the panels hidden before are no longer waited for.
+                    _hiddenPanels = null;
+                }
+
                 RaisePropertyChanged(nameof(IsRightPanelVisible));
             }
         }
@@ -141,6 +152,12 @@
             private set
             {
                 _isPresetsPanelVisible = value;
+                if (value)
+                {
+                    // As for the right panel: what was hidden before is no longer waited for.
+                    _hiddenPanels = null;
+                }
+
                 RaisePropertyChanged(nameof(IsPresetsPanelVisible));
             }
         }
@@ -201,7 +218,8 @@
         /// <summary>
         /// The panels' show and hide commands (toolbar, View menu, shortcuts) act on the panels the
         /// main content places; each change is announced, so the toolbar and the menus follow it.
-        /// The right panel's pages come up through its navigation.
+        /// The right panel's pages come up through its navigation. The command for all panels brings
+        /// back the ones it hid, and the image info command the page it was called from.
         /// </summary>
         private void InitPanelsVisibility()
         {
@@ -209,26 +227,69 @@
             var panels = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PanelsVisibilityCommands;
             panels.RightPanelVisibilityChange.ActionExecute = () => events.GetEvent<RightPanelVisibilityChanged>().Publish(!IsRightPanelVisible);
             panels.PresetsPanelVisibilityChange.ActionExecute = () => events.GetEvent<PresetsPanelVisibilityChanged>().Publish(!IsPresetsPanelVisible);
-            panels.PanelsVisibilityChange.ActionExecute = () =>
-            {
-                bool isVisible = !(IsRightPanelVisible || IsPresetsPanelVisible);
-                events.GetEvent<RightPanelVisibilityChanged>().Publish(isVisible);
-                events.GetEvent<PresetsPanelVisibilityChanged>().Publish(isVisible);
-                events.GetEvent<PanelsVisibilityChanged>().Publish(isVisible);
-            };
+            panels.PanelsVisibilityChange.ActionExecute = () => SwitchPanels();
             var pages = events.GetEvent<NavigationToModuleRightPanelEvent>();
+            pages.Subscribe(page => RememberRightPanelPage(page), ThreadOption.PublisherThread, true);
             panels.LibraryPanelVisibilityChange.ActionExecute = () => pages.Publish(NavigationToViewRightPanelEnum.Library);
             panels.EditPanelVisibilityChange.ActionExecute = () => pages.Publish(NavigationToViewRightPanelEnum.Develop);
             panels.FiltersPanelVisibilityChange.ActionExecute = () => pages.Publish(NavigationToViewRightPanelEnum.Develop);
             panels.InfoPanelVisibilityChange.ActionExecute = () => pages.Publish(NavigationToViewRightPanelEnum.Info);
-            panels.ImageInfoVisibilityChange.ActionExecute = () =>
-            {
-                bool isInfo = _rightPanelNavigationModel.IsDevelopMode;
-                pages.Publish(isInfo ? NavigationToViewRightPanelEnum.Info : NavigationToViewRightPanelEnum.Develop);
-                events.GetEvent<Common.Infrastructure.Events.ImageInfoVisibilityChangedEvent>().Publish(isInfo);
-            };
+            panels.ImageInfoVisibilityChange.ActionExecute = () => SwitchImageInfo();
             events.GetEvent<RightPanelVisibilityChanged>().Subscribe(isVisible => IsRightPanelVisible = isVisible, ThreadOption.PublisherThread, true);
             events.GetEvent<PresetsPanelVisibilityChanged>().Subscribe(isVisible => IsPresetsPanelVisible = isVisible, ThreadOption.PublisherThread, true);
+        }
+
+        /// <summary>
+        /// Hides the panels shown, or brings back the ones hidden together. Panels closed one at a
+        /// time leave nothing to bring back: then all of them come up.
+        /// </summary>
+        private void SwitchPanels()
+        {
+            var shownPanels = new PanelsLayout(IsRightPanelVisible, IsPresetsPanelVisible);
+            if (shownPanels.IsAnyVisible)
+            {
+                PublishPanelsLayout(PanelsLayout.None);
+                _hiddenPanels = shownPanels;
+            }
+            else
+            {
+                PublishPanelsLayout(_hiddenPanels ?? PanelsLayout.All);
+            }
+        }
+
+        private static void PublishPanelsLayout(PanelsLayout layout)
+        {
+            var events = EventContainer.EventInstance.EventAggregator;
+            events.GetEvent<RightPanelVisibilityChanged>().Publish(layout.IsRightPanelVisible);
+            events.GetEvent<PresetsPanelVisibilityChanged>().Publish(layout.IsPresetsPanelVisible);
+            events.GetEvent<PanelsVisibilityChanged>().Publish(layout.IsAnyVisible);
+        }
+
+        /// <summary>
+        /// Opens the info page, or goes back from it to the page shown before.
+        /// </summary>
+        private void SwitchImageInfo()
+        {
+            bool isDevelop = _rightPanelNavigationModel.IsDevelopMode;
+            if (isDevelop)
+            {
+                // The develop page can be up without having been asked for through the event.
+                _pageBeforeInfo = NavigationToViewRightPanelEnum.Develop;
+            }
+
+            bool isInfo = isDevelop || _rightPanelPage != NavigationToViewRightPanelEnum.Info;
+            var events = EventContainer.EventInstance.EventAggregator;
+            events.GetEvent<NavigationToModuleRightPanelEvent>().Publish(isInfo ? NavigationToViewRightPanelEnum.Info : _pageBeforeInfo);
+            events.GetEvent<Common.Infrastructure.Events.ImageInfoVisibilityChangedEvent>().Publish(isInfo);
+        }
+
+        private void RememberRightPanelPage(NavigationToViewRightPanelEnum page)
+        {
+            _rightPanelPage = page;
+            if (page != NavigationToViewRightPanelEnum.Info)
+            {
+                _pageBeforeInfo = page;
+            }
         }
 
         /// <summary>
@@ -283,5 +344,27 @@
                 CheckAppArgs();
             }
         }
+
+        /// <summary>
+        /// Which of the panels are shown together.
+        /// </summary>
+        private sealed class PanelsLayout
+        {
+            public static readonly PanelsLayout None = new PanelsLayout(false, false);
+
+            public static readonly PanelsLayout All = new PanelsLayout(true, true);
+
+            public PanelsLayout(bool isRightPanelVisible, bool isPresetsPanelVisible)
+            {
+                IsRightPanelVisible = isRightPanelVisible;
+                IsPresetsPanelVisible = isPresetsPanelVisible;
+            }
+
+            public bool IsRightPanelVisible { get; }
+
+            public bool IsPresetsPanelVisible { get; }
+
+            public bool IsAnyVisible => IsRightPanelVisible || IsPresetsPanelVisible;
+        }
     }
 }
